A Lua script that works with an ECUIInput can only read its whole text or replace it. Adding an emoji or phrase from a button means fetching the text, joining it and writing it back. A backspace key is worse: Lua cuts strings by bytes, so removing the last character of accented, Chinese or emoji text leaves a broken string. Scripts should be able to call append(text) on an input, and removelast(), which takes off one whole character and returns true, or false when the input is already empty. Existing calls must keep behaving as they do.

The binding gives Lua two ways to touch the text of an ECUIInput: get_value pushes the whole string, and set_value replaces it with whatever lua_tostring finds in slot 2. Everything in between is left to the script. That is enough for reading a form, but not for an on-screen keyboard, an emoji picker or a list of ready phrases, all of which work on the end of the text.

For appending, the present route is merely clumsy: a script fetches the value, concatenates and assigns. For deleting it is actually wrong in common cases. lua_pushstring probably hands the text over as UTF-8, and Lua's own string functions count bytes. A script that drops the last byte to imitate backspace works for plain ASCII and damages everything else.

Take a value of "hi" followed by the emoji U+1F600. In C# that is four chars, because the emoji is a surrogate pair; in UTF-8 it is six bytes. Under the present bindings a script reads six bytes, cuts one with string.sub(v, 1, -2) and passes five back to set_value. The last three of those are a truncated emoji, and what they turn into depends on how the bytes are converted back. The user sees garbage, not "hi".

With removelast the cut happens in C#, where the string still has its structure. StringInfo.ParseCombiningCharacters gives the start index of every text element, which for this value is 0, 1 and 2. The last start is 2, so Substring(0, 2) leaves "hi", and the call pushes true. Calling it twice more leaves an empty value, and the call after that pushes false without assigning anything.

Simply dropping the last char in C# would be tempting, since it is one Substring with Length - 1, but it has a smaller version of the same fault. On the value above it would leave half a surrogate pair. A letter followed by a combining accent would lose only the accent: "e" plus U+0301 is two chars but one text element, so ParseCombiningCharacters returns the single start 0 and the whole letter goes. That is what I expect a backspace on an input to do.

There is a limit to what text elements cover. Depending on the runtime, an emoji built from several joined code points may count as more than one element, so removing it can take more than one call. Each step still leaves a well-formed string, which is the property that matters here, and I do not want to carry my own Unicode tables in a binding to go further.

I also consider exposing a character count or a general substring instead, and letting scripts build the backspace themselves. That would need numbers passed both ways and would leave every script to combine the pieces correctly. Two operations named after what the script wants are smaller and harder to misuse. They also need only calls that this code makes already, lua_tostring and lua_pushboolean, plus System.Globalization from the standard library.

The append side reads slot 2 just as set_value does. If lua_tostring gives null, as it does for nil, or an empty string, there is nothing to add and I leave the value unassigned. This matters because the setter of ECUIInput may well do more than store a string, such as refreshing a label, and an append of nothing should not set that off. A number in slot 2 is converted by lua_tostring, so append(5) on "a" gives "a5".

A null value on the C# side needs a thought as well. Today set_value with nil assigns null, so the property might later return null. Concatenating null with text gives just the text, so append is safe without a special case. In removelast, string.IsNullOrEmpty covers both null and empty before ParseCombiningCharacters is reached, which is necessary because that method throws on null.

Both operations need the same opening as get_value, set_value and __towatch: fetch the object from slot 1, and if it is missing or not an ECUIInput, write the traceback, raise the Lua error and return 1. Those three carry their own copy of it now, and two further copies would make five. I move the sequence into one private function, GetInput, and have all five go through it, so that a dead input is reported alike whichever call meets it.

That move has to keep the old behaviour exactly. The traceback text stays "nullobj call", the order of traceback and lua_error stays, and each caller still returns 1 when it gets null back. The null test inside GetInput is on a variable typed ECUIInput, as before, so if Unity's overloaded comparison applies to the type it still treats a destroyed component as null. The helper then returns a real null, and the second test in the caller gives the same answer.

The get_isnil probe stays outside this path on purpose, since its job is to answer without raising. Its comment contrasts it with the accessors, which becomes too narrow once append and removelast raise as well, so I word it in terms of GetInput. The opening comment lists what the binding offers and gains the two names.

For registration I add both functions to the same table that receives get_value and set_value, under the plain names append and removelast. The get_ and set_ prefixes belong to property access, and these are calls. The table already gets entries by the same push and set pair, and each pair leaves the stack as it found it, so the entries that follow are unaffected. Calling them as methods on an input should then work through the table as usual, though I want to confirm that from a script.

Tests should pin the character handling first: "abc" becomes "ab", "hi" plus U+1F600 becomes "hi", and "e" plus U+0301 becomes empty, each with true returned. An empty input returns false and stays empty. For append I want "ab" plus "c" to give "abc", and nil to leave the value alone, ideally with a check that the setter is not run. Finally, a destroyed input should raise the same error from get_value, set_value, append and removelast, because the shared helper is the one part of this that existing scripts already depend on.

@@ -1,6 +1,7 @@
 /*
- * Binds ECUIInput for Lua: a getter and setter for its string value, a get_isnil probe and a debug
- * dump, registered like the other bindings. SetMtLink first gives mtECUIInput the metatable
+ * Binds ECUIInput for Lua: a getter and setter for its string value, append and removelast to edit
+ * the end of that value by whole characters, a get_isnil probe and a debug dump, registered like
+ * the other bindings. SetMtLink first gives mtECUIInput the metatable
  * mtpMonoBehaviour, so keys missing here are looked up through it. That global must already be
  * set; if it is nil, mtECUIInput simply gets no metatable.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using UnityEngine;
 
 	
@@ -20,14 +22,28 @@
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
-		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-		public static int get_value(IntPtr L)
+		/// <summary>
+		/// Returns the ECUIInput in slot 1. When there is none it raises "nullobj call" in Lua and
+		/// returns null; the calling binding must then return 1 at once.
+		/// </summary>
+		static ECUIInput GetInput(IntPtr L)
 		{
 			var obj = Funcs.GetObj(L, 1) as ECUIInput;
 			if (obj == null)
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
+				return null;
+			}
+			return obj;
+		}
+
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int get_value(IntPtr L)
+		{
+			var obj = GetInput(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			LuaDLL.lua_pushstring(L, obj.value);
@@ -37,11 +53,9 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_value(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECUIInput;
+			var obj = GetInput(L);
 			if (obj == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
 				return 1;
 			}
 			obj.value = LuaDLL.lua_tostring(L, 2);
@@ -51,11 +65,9 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int __towatch(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECUIInput;
+			var obj = GetInput(L);
 			if (obj == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
 				return 1;
 			}
 			var cache = new Dictionary<object, bool>();
@@ -67,8 +79,8 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_isnil(IntPtr L)
 		{
-			// Unlike the accessors, this never raises "nullobj call". It looks up objs by the
-			// address of the userdata in slot 1 and pushes true when there is no entry or the
+			// Unlike the bindings that use GetInput, this never raises "nullobj call". It looks up
+			// objs by the address of the userdata in slot 1 and pushes true when there is no entry or the
 			// entry is null, false otherwise. A non-userdata argument gives address 0 from
 			// lua_touserdata.
 			IntPtr p = LuaDLL.lua_touserdata(L, 1);
@@ -90,12 +102,61 @@
 		}
 
         
+		/// <summary>
+		/// Lua: append(text). Adds text to the end of the value.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int append(IntPtr L)
+		{
+			var obj = GetInput(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			// With nil or an empty string there is nothing to add, so value is not assigned.
+			string text = LuaDLL.lua_tostring(L, 2);
+			if (!string.IsNullOrEmpty(text))
+			{
+				obj.value = obj.value + text;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Lua: removelast(). Takes the last whole character off the value and pushes true, or
+		/// pushes false when the value is already empty.
+		/// </summary>
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int removelast(IntPtr L)
+		{
+			var obj = GetInput(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			string text = obj.value;
+			bool hasText = !string.IsNullOrEmpty(text);
+			if (hasText)
+			{
+				// One character on screen can span several chars: a surrogate pair, or a letter
+				// with its combining marks. Cut where the last text element starts.
+				int[] starts = StringInfo.ParseCombiningCharacters(text);
+				obj.value = text.Substring(0, starts[starts.Length - 1]);
+			}
+			LuaDLL.lua_pushboolean(L, hasText);
+			return 1;
+		}
+
 		public static void Register(IntPtr L) {
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstdcallcfunction(L, get_value);
 			LuaDLL.lua_setfield(L, -2, "get_value");
 			LuaDLL.lua_pushstdcallcfunction(L, set_value);
 			LuaDLL.lua_setfield(L, -2, "set_value");
+			LuaDLL.lua_pushstdcallcfunction(L, append);
+			LuaDLL.lua_setfield(L, -2, "append");
+			LuaDLL.lua_pushstdcallcfunction(L, removelast);
+			LuaDLL.lua_setfield(L, -2, "removelast");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
